In BillMenPayServiceProxy, LoadBillNdx, LoadBillDetail and GetNewBillData can only be called with a success handler. A caller that saves a bill through the direct forms therefore has to switch to callbacks just to load it. All three should also be callable with only the parms object and return their result directly.

The key lists shared by the bill number, parms and cmode/typeid calls are also repeated in every overload, so a slip in one copy would go unnoticed by the compiler. Each shared list should be stated once. Existing signatures, remote method names and the keys sent must not change.

The proxy turns each remote operation into a call to the inherited Invoke, with a method name and a HashObject. For most operations there are two overloads: one passes the result to a WebServiceSucceedEventHandler and the other returns it. The header comment names the exceptions itself: LoadBillNdx, LoadBillDetail and GetNewBillData have only the handler form.

That gap is awkward because of where it falls. SaveMenPayNdx and SaveMenPayDetail both have a direct overload that returns an IHashObject, so code written in sequence can save a header and its details without callbacks. The same code cannot load the bill first, or fetch the data for a new one, without moving the rest of its work into a handler. Loading and saving are two halves of one job, and they should be available in the same style.

The second problem appears as soon as I think about adding the missing overloads. Each overload writes out its own key array next to its values, and HashObject pairs the two by position. The parms list appears in seven places today, and three more overloads in the same style would make it ten. The list of vchType, oldBillNumber and macAddress appears four times, and the pair cmode and typeid appears six times.

These copies are fragile because the keys are plain strings. If someone swaps oldBillNumber and macAddress in one array but not in the values, both values are still strings and the code still compiles. Only one of the two overloads would then send the wrong data, and the fault would depend on which form a caller happens to use. Nothing in the present lines is wrong in this way, but nothing prevents it either.

So I want one private static helper for each shared argument list, with each overload of these operations calling it. BillNumberArgs serves GetBillNumber and CreateNewBillNumber, ParmsArgs serves the three loads and the two saves, and TypeCheckArgs serves Ischeckdel, Ischeckclass and Ischeckisstop. The seventeen written-out lists become three, and the new direct overloads add no further copies.

I considered going one step further, with a single helper that takes the method name and the handler and also performs the Invoke. That would hide the remote method name behind another layer and would need separate variants for string, bool, IHashObject and IList results, or a generic wrapper that merely repeats Invoke. Building only the arguments leaves each method readable: the remote name, the result type and the choice between handler and direct return all stay where they are now.

I also considered sharing only the key arrays as static fields. That would remove the repeated strings, but the values would still be listed separately in every overload, so the order of keys and values could still drift apart. The pairing is the part that matters, so keys and values belong together in one method.

The helpers keep the static types of the parameters exactly as they are in the public methods: int for vchType, string for the other simple values and IHashObject for parms. This matters because the constructor call then resolves in the same way as it does today, including for a null argument. The helpers return HashObject rather than an interface, so Invoke also receives the same static type as before.

Take GetBillNumber(7, "A-1", "m1") as an example. Under the present lines, both overloads build a HashObject in which vchType is 7, oldBillNumber is "A-1" and macAddress is "m1", and they send it under the name GetBillNumber. Under the new lines, BillNumberArgs builds that same object from the same three values, and the name passed to Invoke is still GetBillNumber. CreateNewBillNumber with these arguments differs only in its remote name, as it does now.

For the loads, take a parms object p. Today LoadBillNdx(p) does not compile, because the only overload also requires a handler. With the new overload it returns the IHashObject from Invoke, and the request carries p whole under the single key parms, just as the handler form does. LoadBillDetail(p) and GetNewBillData(p) behave in the same way but return an IList, which is the type their handlers already receive.

Source compatibility is simple here. The new public overloads take one argument where the existing ones take two, so no present call can become ambiguous. No signature is removed or changed, and the new helpers are private, so callers see only the three additional forms. A caller that passes a handler keeps its present behaviour.

The direct form has a cost that callers should know about: a method that returns the result presumably has to wait for the server. The handler overloads therefore stay, and a page that must remain responsive should go on using them. One point still has to be checked against a running service, namely that the direct Invoke materialises an IList as the handler path does. I expect it to, because the direct form is already used here for string, bool and IHashObject results.

Several comments have to move with the code. The header comment would become false, since it lists the three operations as handler-only, so it should say that every operation has both forms and point to the helpers. The explanation that parms is nested whole belongs on ParmsArgs, and the order of the bill number keys belongs on BillNumberArgs. The load methods can then describe what they return. The remark that the three type checks differ only in their remote method name stays true as it stands.

A useful test replaces the transport with something that records the method name and the arguments, then calls both overloads of each affected operation with distinct values and compares the two recordings. For the bill number calls, oldBillNumber and macAddress should differ so that a swap is detected. For the type checks, the test should confirm that each method keeps its own remote name while sending the same cmode and typeid. For the three loads, it should also pin down that the direct overload returns the object the transport supplies, and that parms arrives as one nested value instead of being spread into separate keys.

@@ -2,9 +2,11 @@
  * Client proxy for the staff payment bill service: it gets bill numbers, loads a bill's header and
  * detail rows, saves them, deletes detail rows and runs existence and repeat checks. Each method
  * passes the remote method name and a HashObject, whose key array lines up with the following
- * values by position, to the inherited Invoke. Most operations come in pairs, one overload giving
- * the result to a WebServiceSucceedEventHandler and the other returning it directly; LoadBillNdx,
- * LoadBillDetail and GetNewBillData have only the handler form.
+ * values by position, to the inherited Invoke. Argument lists that several operations have in
+ * common are built by the private helpers at the top of the class, so that both overloads of an
+ * operation send the same keys. Every operation comes in a pair: one overload reports to a
+ * WebServiceSucceedEventHandler and the other takes no handler and returns the result, if there is
+ * one, directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,28 +26,64 @@
     {
         public BillMenPayServiceProxy() : base("CarpaServer/CarpaServer.Bill.OtherBill.BillMenPayService.ajax") {}
         /// <summary>
-        /// vchType is an int while the other two are strings; the three values are sent under the
+        /// Arguments of GetBillNumber and CreateNewBillNumber; the three values are sent under the
         /// keys vchType, oldBillNumber and macAddress in that order.
         /// </summary>
+        private static HashObject BillNumberArgs(int vchType, string oldBillNumber, string macAddress)
+        {
+            return new HashObject(new string[]{"vchType", "oldBillNumber", "macAddress"}, vchType, oldBillNumber, macAddress);
+        }
+        /// <summary>
+        /// Arguments of the load, new bill and save calls. The caller's parms object is nested whole
+        /// under the single key parms rather than spread into separate keys.
+        /// </summary>
+        private static HashObject ParmsArgs(IHashObject parms)
+        {
+            return new HashObject(new string[]{"parms"}, parms);
+        }
+        /// <summary>
+        /// Arguments of Ischeckdel, Ischeckclass and Ischeckisstop, sent under the keys cmode and
+        /// typeid in that order.
+        /// </summary>
+        private static HashObject TypeCheckArgs(string cmode, string typeid)
+        {
+            return new HashObject(new string[]{"cmode", "typeid"}, cmode, typeid);
+        }
+        /// <summary>
+        /// vchType is an int while the other two are strings; CreateNewBillNumber takes the same
+        /// three arguments.
+        /// </summary>
         public void GetBillNumber(int vchType, string oldBillNumber, string macAddress, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            Invoke<string>("GetBillNumber", new HashObject(new string[]{"vchType", "oldBillNumber", "macAddress"}, vchType, oldBillNumber, macAddress), onSuccess);
+            Invoke<string>("GetBillNumber", BillNumberArgs(vchType, oldBillNumber, macAddress), onSuccess);
         }
         public string GetBillNumber(int vchType, string oldBillNumber, string macAddress)
         {
-            return Invoke<string>("GetBillNumber", new HashObject(new string[]{"vchType", "oldBillNumber", "macAddress"}, vchType, oldBillNumber, macAddress));
-        }
-        /// <summary>
-        /// The caller's parms object is nested whole under the single key parms rather than spread
-        /// into separate keys; LoadBillDetail, GetNewBillData and the two save calls do the same.
+            return Invoke<string>("GetBillNumber", BillNumberArgs(vchType, oldBillNumber, macAddress));
+        }
+        /// <summary>
+        /// Header load; the overload without a handler returns the same IHashObject the handler
+        /// would receive.
         /// </summary>
         public void LoadBillNdx(IHashObject parms, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("LoadBillNdx", new HashObject(new string[]{"parms"}, parms), onSuccess);
-        }
+            Invoke<IHashObject>("LoadBillNdx", ParmsArgs(parms), onSuccess);
+        }
+        public IHashObject LoadBillNdx(IHashObject parms)
+        {
+            return Invoke<IHashObject>("LoadBillNdx", ParmsArgs(parms));
+        }
+        /// <summary>
+        /// Detail load; takes one parms object like LoadBillNdx, but the result is an IList in both
+        /// overloads.
+        /// </summary>
         public void LoadBillDetail(IHashObject parms, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("LoadBillDetail", new HashObject(new string[]{"parms"}, parms), onSuccess);
+            Invoke<IList>("LoadBillDetail", ParmsArgs(parms), onSuccess);
+        }
+        public IList LoadBillDetail(IHashObject parms)
+        {
+            return Invoke<IList>("LoadBillDetail", ParmsArgs(parms));
         }
         /// <summary>
         /// Takes vchcode as a string, while DelMenPayDetail further down takes it as an int, so a
@@ -59,9 +97,17 @@
         {
             return Invoke<bool>("IsMenPayNdxDelete", new HashObject(new string[]{"vchcode"}, vchcode));
         }
+        /// <summary>
+        /// Same shape as LoadBillDetail: one nested parms object in, one IList back, either through
+        /// the handler or directly.
+        /// </summary>
         public void GetNewBillData(IHashObject parms, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            Invoke<IList>("GetNewBillData", new HashObject(new string[]{"parms"}, parms), onSuccess);
+            Invoke<IList>("GetNewBillData", ParmsArgs(parms), onSuccess);
+        }
+        public IList GetNewBillData(IHashObject parms)
+        {
+            return Invoke<IList>("GetNewBillData", ParmsArgs(parms));
         }
         /// <summary>
         /// Header save; the overload below without a handler returns the same IHashObject the
@@ -69,11 +115,11 @@
         /// </summary>
         public void SaveMenPayNdx(IHashObject parms, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("SaveMenPayNdx", new HashObject(new string[]{"parms"}, parms), onSuccess);
+            Invoke<IHashObject>("SaveMenPayNdx", ParmsArgs(parms), onSuccess);
         }
         public IHashObject SaveMenPayNdx(IHashObject parms)
         {
-            return Invoke<IHashObject>("SaveMenPayNdx", new HashObject(new string[]{"parms"}, parms));
+            return Invoke<IHashObject>("SaveMenPayNdx", ParmsArgs(parms));
         }
         /// <summary>
         /// Detail save with the same shape as SaveMenPayNdx: one nested parms object in, one
@@ -81,11 +127,11 @@
         /// </summary>
         public void SaveMenPayDetail(IHashObject parms, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("SaveMenPayDetail", new HashObject(new string[]{"parms"}, parms), onSuccess);
+            Invoke<IHashObject>("SaveMenPayDetail", ParmsArgs(parms), onSuccess);
         }
         public IHashObject SaveMenPayDetail(IHashObject parms)
         {
-            return Invoke<IHashObject>("SaveMenPayDetail", new HashObject(new string[]{"parms"}, parms));
+            return Invoke<IHashObject>("SaveMenPayDetail", ParmsArgs(parms));
         }
         /// <summary>
         /// Ischeckdel, Ischeckclass and Ischeckisstop share the key pair cmode and typeid and
@@ -93,27 +139,27 @@
         /// </summary>
         public void Ischeckdel(string cmode, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("Ischeckdel", new HashObject(new string[]{"cmode", "typeid"}, cmode, typeid), onSuccess);
+            Invoke<bool>("Ischeckdel", TypeCheckArgs(cmode, typeid), onSuccess);
         }
         public bool Ischeckdel(string cmode, string typeid)
         {
-            return Invoke<bool>("Ischeckdel", new HashObject(new string[]{"cmode", "typeid"}, cmode, typeid));
+            return Invoke<bool>("Ischeckdel", TypeCheckArgs(cmode, typeid));
         }
         public void Ischeckclass(string cmode, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("Ischeckclass", new HashObject(new string[]{"cmode", "typeid"}, cmode, typeid), onSuccess);
+            Invoke<bool>("Ischeckclass", TypeCheckArgs(cmode, typeid), onSuccess);
         }
         public bool Ischeckclass(string cmode, string typeid)
         {
-            return Invoke<bool>("Ischeckclass", new HashObject(new string[]{"cmode", "typeid"}, cmode, typeid));
+            return Invoke<bool>("Ischeckclass", TypeCheckArgs(cmode, typeid));
         }
         public void Ischeckisstop(string cmode, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("Ischeckisstop", new HashObject(new string[]{"cmode", "typeid"}, cmode, typeid), onSuccess);
+            Invoke<bool>("Ischeckisstop", TypeCheckArgs(cmode, typeid), onSuccess);
         }
         public bool Ischeckisstop(string cmode, string typeid)
         {
-            return Invoke<bool>("Ischeckisstop", new HashObject(new string[]{"cmode", "typeid"}, cmode, typeid));
+            return Invoke<bool>("Ischeckisstop", TypeCheckArgs(cmode, typeid));
         }
         /// <summary>
         /// Both values go as strings under the keys typeid and oderid, spelled as in the parameter
@@ -145,11 +191,11 @@
         /// </summary>
         public void CreateNewBillNumber(int vchType, string oldBillNumber, string macAddress, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            Invoke<string>("CreateNewBillNumber", new HashObject(new string[]{"vchType", "oldBillNumber", "macAddress"}, vchType, oldBillNumber, macAddress), onSuccess);
+            Invoke<string>("CreateNewBillNumber", BillNumberArgs(vchType, oldBillNumber, macAddress), onSuccess);
         }
         public string CreateNewBillNumber(int vchType, string oldBillNumber, string macAddress)
         {
-            return Invoke<string>("CreateNewBillNumber", new HashObject(new string[]{"vchType", "oldBillNumber", "macAddress"}, vchType, oldBillNumber, macAddress));
+            return Invoke<string>("CreateNewBillNumber", BillNumberArgs(vchType, oldBillNumber, macAddress));
         }
         /// <summary>
         /// Sends only vchtype and macAddress, with no old bill number; the handler form reports
